When a balance cannot be built because of incomplete data, the user gets a bare cast or null reference error that does not say which report line is at fault. This happens with an empty FET, a formula that fails, a breakdown row without nivel or amounts, or an analytic record without cuenta. Each of these failures should stop the report with a Spanish message giving the line's CLAU and DEFINICIO and the reason. They should surface as InvalidOperationException, with a failed formula's original error kept as the cause. Balances with complete data must come out unchanged.

The report walks _dtAnuales through the shared index _nIndice, so at any moment the code knows exactly which line it is working on. None of that knowledge reaches the person who sees a failure. The lines I am looking at read typed fields and call CalcularFormula directly, so whatever goes wrong escapes as a generic runtime exception. In a balance with many lines, that leaves somebody searching the configuration by hand.

The first case is the line itself. With CLAU "A1", DEFINICIO "Inmovilizado" and a null FET, Field<bool>("FET") raises an InvalidCastException that mentions neither the row nor the column. I want that input to give "Error en la línea 'A1' (Inmovilizado): el campo FET está vacío". COLORACTUAL, COLORANTERIOR and GF probably go through the same kind of typed read when the output row is filled, so I check the four together. The check sits inside the DEFINICIO condition, so a line with a blank DEFINICIO, which writes nothing, does not start failing over an empty flag.

The second case is the formula. CalcularFormula receives DESCRIPCION and CONDICION, and anything it throws goes up with no mention of the line. Here I cannot test for a missing value in advance, because the causes are open-ended, so I catch the exception and raise one that quotes the formula text and the original message. The original goes in as the inner exception so that its stack trace survives. The arguments are evaluated inside the guarded call too, which means a null CONDICION on an FC "C" line is also attributed to its line.

The third case is the breakdown. Once ObtenerDatosInformacionAnalitica returns, the loop compares the trimmed nivel of each row, and trimming a null string is a null reference error. The subtotals probably sum actual and anterior over all rows of a level, so a null amount would break them as well. I look for the first incomplete row before the loop starts, so no breakdown row is written for a line that is going to fail. The message gives the row's cuenta and nivel. Since a breakdown by levels may not carry a CUENTA column, I only read it when the table has it.

The fourth case is the analytic records. The filter calls TrimEnd on the cuenta of every row in _dtSecundarias, so a single null cuenta breaks the lookup for any account, including accounts unrelated to the bad row. Looking up "43000" in a table with two such rows gives a null reference error today. With the check it reports that the analytic information has 2 registros sin cuenta. I give a count because the faulty rows have no account to be named by.

An obvious alternative is to tolerate the gaps: treat a null flag as false, a null amount as zero, or skip analytic rows without an account. The analytic code probably already turns some missing amounts into zero, but I do not want to extend that here. A balance that silently leaves out an amount is worse than one that refuses to print. One broad catch around the whole method would also be less useful, since it could name the line but not the empty field.

All four places need the same prefix, so the message is built in one private method that reads CLAU and DEFINICIO from the current row. Signatures stay as they are, and the code that calls tratamientoDatos and NuevoHijo compiles untouched. What does change is the exception type, which becomes InvalidOperationException. Whether anything further up catches a more specific type from the formula still has to be checked.

Tests should pin one failure per case, asserting that the message contains the CLAU and the reason, and that a formula failure keeps its inner exception. Two more matter just as much: a line with blank DEFINICIO and null FET still passes quietly, and a complete data set produces the same rows in _dtDades as before.

@@ -123,6 +123,13 @@
             // Rows with a blank DEFINICIO produce no output at all. Their amounts stay zero.
             if (!string.IsNullOrWhiteSpace(_dtAnuales.Rows[_nIndice].Field<string>("DEFINICIO")))
             {
+                // Every written line needs these columns, so an empty one is reported by name.
+                foreach (string lcCampo in new[] { "FET", "COLORACTUAL", "COLORANTERIOR", "GF" })
+                {
+                    if (_dtAnuales.Rows[_nIndice].IsNull(lcCampo))
+                        throw ErrorEnLinea("el campo " + lcCampo + " está vacío");
+                }
+
                 if (_dtAnuales.Rows[_nIndice].Field<bool>("FET"))
                 {
                     lcAp = _dtAnuales.Rows[_nIndice].Field<string>("DEFINICIO");
@@ -136,7 +143,16 @@
                 // Only FC "C" lines get computed amounts. Every other line is written with actual
                 // and anterior equal to zero.
                 if (!string.IsNullOrWhiteSpace(_dtAnuales.Rows[_nIndice].Field<string>("FC")) && _dtAnuales.Rows[_nIndice].Field<string>("FC") == "C")
-                    CalcularFormula(_dtAnuales.Rows[_nIndice].Field<string>("DESCRIPCION"), _dtAnuales.Rows[_nIndice].Field<int>("CONDICION"), ref lnActual, ref lnAnterior);
+                {
+                    try
+                    {
+                        CalcularFormula(_dtAnuales.Rows[_nIndice].Field<string>("DESCRIPCION"), _dtAnuales.Rows[_nIndice].Field<int>("CONDICION"), ref lnActual, ref lnAnterior);
+                    }
+                    catch (Exception loError)
+                    {
+                        throw ErrorEnLinea("no se puede calcular la fórmula '" + _dtAnuales.Rows[_nIndice].Field<string>("DESCRIPCION") + "': " + loError.Message, loError);
+                    }
+                }
 
                 liRow = _dtDades.NewRow();
                 liRow["empresa"] = _cEmpresa;
@@ -171,6 +187,14 @@
                 if (_dtAnuales.Rows[_nIndice].Field<string>("FC") == "C" && lDesglosar)
                 {
                     ObtenerDatosInformacionAnalitica();
+                    // The subtotals need the nivel and the amounts of every row, so an incomplete
+                    // row is reported before any breakdown row is written.
+                    DataRow loIncompleta = _dtDesglose.AsEnumerable().FirstOrDefault(r => r.IsNull("nivel") || r.IsNull("actual") || r.IsNull("anterior"));
+                    if (loIncompleta != null)
+                    {
+                        string lcCuentaIncompleta = _dtDesglose.Columns.Contains("CUENTA") ? Convert.ToString(loIncompleta["CUENTA"]).Trim() : string.Empty;
+                        throw ErrorEnLinea("la fila del desglose con cuenta '" + lcCuentaIncompleta + "' y nivel '" + Convert.ToString(loIncompleta["nivel"]).Trim() + "' no tiene nivel o importes");
+                    }
                     foreach (DataRow lioRow in _dtDesglose.Rows)
                     {
                         // A subtotal row is written each time the trimmed nivel differs from that
@@ -275,6 +299,11 @@
 
             var lcCuenta = cuenta;
             var loFrom = _dtSecundarias.AsEnumerable().Cast<DataRow>();
+            // The filter below reads the cuenta of every row, so rows without one are reported
+            // first.
+            int lnSinCuenta = loFrom.Count(r => r.IsNull("cuenta"));
+            if (lnSinCuenta > 0)
+                throw ErrorEnLinea("la información analítica tiene " + lnSinCuenta.ToString() + " registros sin cuenta");
             // Only the stored cuenta has its trailing spaces trimmed. The argument is compared
             // exactly as passed in.
             List<DataRow> laRegistrosInformacionAnalitica = loFrom.Where(r => r.Field<string>("cuenta").TrimEnd() == lcCuenta).ToList();
@@ -354,6 +383,16 @@
         }
 
         /// <summary>
+        /// Builds, without throwing it, the error for a failure on the _dtAnuales row at _nIndice.
+        /// The message starts with the CLAU and DEFINICIO of that row.
+        /// </summary>
+        private InvalidOperationException ErrorEnLinea(string lcMotivo, Exception loCausa = null)
+        {
+            DataRow loLinea = _dtAnuales.Rows[_nIndice];
+            return new InvalidOperationException("Error en la línea '" + loLinea.Field<string>("CLAU") + "' (" + loLinea.Field<string>("DEFINICIO") + "): " + lcMotivo, loCausa);
+        }
+
+        /// <summary>
         /// Returns the absolute value of importe. It is positive when importe and
         /// importeSaldoAsientos have the same sign and signoPositivo is true, or differ and it is
         /// false; otherwise it is negative. For example, importe -50 with balance -200 and
